The startup code spells out the location of the update folder separately for the directory listing and for the file server that handles /update, and one of those spellings has a hard-coded Windows backslash. On a system where a backslash is not a separator, that path names a folder nobody creates, and startup fails. The web root location and the /update address are repeated too. Please have each location and address stated once, so that the listing and the file server always agree. On Windows, the served files, addresses, content types and middleware order must stay as they are.

Configure works out the same two folders several times. The current directory is joined with "wwwroot" and "update" to get updatePath, joined again with "wwwroot" for the static files, and joined a third time with the single string "wwwroot\\update" for the file server at the end. The address "/update" is also written twice, once for the directory browser and once for the file server. Nothing ties these spellings together, so renaming the folder means finding every one of them.

The spellings already disagree. The first passes "wwwroot" and "update" as separate parts, so Path.Combine inserts whatever separator the platform uses. The last hands over one part with a backslash inside it. Path.Combine does not translate separators inside a part, so that backslash is a separator only on Windows. Anywhere else it is an ordinary character in a folder name.

Take a current directory of C:\site. Today updatePath is C:\site\wwwroot\update and the file server's path comes out the same, so everything starts. With /srv/site on Linux, updatePath is /srv/site/wwwroot/update, which is created, while the file server asks for an entry called wwwroot\update directly inside /srv/site. Nothing in this method creates that entry, and PhysicalFileProvider throws DirectoryNotFoundException for a missing root, so the application does not get through Configure.

With the folder resolved once, both cases come down to a single value. C:\site still gives C:\site\wwwroot\update for the listing and the file server, and /srv/site gives /srv/site/wwwroot/update for both. That is the only difference in outcome I intend: Windows behaves as before, and other platforms get past the point where they fail now.

Swapping the backslash for a separate argument would cure the failure, but it would leave three expressions to keep in step, and that is how the mismatch could arise in the first place. I prefer one webRootPath local, from which everything else follows, and one provider for the update folder handed to both the browser and the file server. Two consumers of the same object cannot drift apart. Sharing it is safe, since a PhysicalFileProvider only reads from a fixed root and both uses last as long as the application.

Configure also receives the hosting environment, so taking the web root from there is tempting. I leave that alone. The present code is based on Directory.GetCurrentDirectory(), and the environment's value depends on how the host is set up. They probably coincide in an ordinary run, but a service started from another directory could see them differ, and that would quietly change which files are served. Such a move deserves its own decision.

The folder name and the address are related as well. The static files middleware is rooted at wwwroot with no request path of its own, so a file in the update folder is already reachable as /update/name purely because of the folder's name. The directory browser's links only work if its prefix matches that name. I therefore derive UpdateRequestPath from the UpdateFolder constant instead of keeping two independent literals. The result is still the PathString "/update", so no address changes.

Creating the folder belongs with building its provider, because the provider is the reason the folder has to exist. CreateUpdateFileProvider does both. The Directory.Exists test can go: Directory.CreateDirectory does nothing when the directory is already there, and when a plain file occupies the path the present test is false and the same call throws, as it will afterwards. The Portuguese comment on that test goes with it, and the reason for creating the folder moves to the helper's comment.

Order matters in one place. CreateDirectory on the nested path also creates wwwroot when that is missing, and the static files provider needs wwwroot to exist. Today the creation comes before UseStaticFiles, so I keep the call to the helper ahead of it and say so in a comment. The middleware registrations themselves stay where they are: static files, then the listing, then MVC, and the file server last.

The .mit mapping is the other piece of setup sitting in the middle of the folder handling. Moving it to CreateContentTypeProvider leaves Configure with the folders and the pipeline. The extension and "application/x-msdownload" are untouched, and the provider still goes only to the static files options; I do not extend it to the file server, since that would be a new behaviour. Both helpers are private and static, and neither has a name that the host's startup conventions look for. Program hands this class to UseStartup<Startup>(), which keeps working because the class, its constructor and its public methods keep their signatures.

A test should start the application from an empty temporary directory holding only the settings it needs, and check that wwwroot/update appears and that startup completes, on Linux as well as Windows. It should then place a file such as setup.mit in the folder and pin down that /update/setup.mit comes back as application/x-msdownload and that /update/ lists it. A second start with the folder already populated should leave its contents alone.

@@ -12,6 +12,13 @@
 {
     public class Startup
     {
+        // Folder inside wwwroot that holds the update files.
+        private const string UpdateFolder = "update";
+
+        // Address of the update folder. It follows the folder name, because the static files of
+        // wwwroot already answer under that name.
+        private static readonly PathString UpdateRequestPath = new PathString("/" + UpdateFolder);
+
         public Startup(IHostingEnvironment env)
         {
             // appsettings.json is required, and environment variables added after it override its
@@ -37,6 +44,26 @@
             services.AddLogging(logging => logging.AddConfiguration(Configuration.GetSection("Logging")).AddConsole().AddDebug());
         }
 
+        // Builds the provider for the update folder. The folder is created first, because
+        // PhysicalFileProvider fails on a missing directory; an existing folder is left as it is.
+        private static IFileProvider CreateUpdateFileProvider(string webRootPath)
+        {
+            var updatePath = Path.Combine(webRootPath, UpdateFolder);
+            Directory.CreateDirectory(updatePath);
+
+            return new PhysicalFileProvider(updatePath);
+        }
+
+        // Adds the .mit extension to the default content types. Without this mapping, the
+        // provider has no content type for .mit files, so static files would not serve them.
+        private static IContentTypeProvider CreateContentTypeProvider()
+        {
+            var provider = new FileExtensionContentTypeProvider();
+            provider.Mappings[".mit"] = "application/x-msdownload";
+
+            return provider;
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerFactory loggerFactory)
         {
@@ -52,34 +79,26 @@
                 app.UseExceptionHandler("/Home/Error");
             }
 
-            var provider = new FileExtensionContentTypeProvider();
-            // Without this mapping, the provider has no content type for .mit files, so static
-            // files would not serve them.
-            provider.Mappings[".mit"] = "application/x-msdownload";
+            var webRootPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot");
 
-            // The folder is created at startup so that the physical file providers below do not
-            // fail on a missing directory.
-            var updatePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "update");
-
-            //cria o diretorio caso nao exista
-            if (!Directory.Exists(updatePath))
-            {
-                Directory.CreateDirectory(updatePath);
-            }
+            // Shared by the listing and the file server below, so both work on the same folder.
+            // This must come before the static files, because it also creates wwwroot when that
+            // is missing.
+            var updateFiles = CreateUpdateFileProvider(webRootPath);
 
             // Static files are served before MVC, so a file under wwwroot answers a path before
             // any route is tried.
             app.UseStaticFiles(new StaticFileOptions
             {
-                FileProvider = new PhysicalFileProvider(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot")),
-                ContentTypeProvider = provider
+                FileProvider = new PhysicalFileProvider(webRootPath),
+                ContentTypeProvider = CreateContentTypeProvider()
             });
 
             // Lists the contents of the update folder at /update.
             app.UseDirectoryBrowser(new DirectoryBrowserOptions
             {
-                FileProvider = new PhysicalFileProvider(updatePath),
-                RequestPath = new PathString("/update")
+                FileProvider = updateFiles,
+                RequestPath = UpdateRequestPath
             });
 
             // The default route maps /Controller/Action/id, with Home/Index used when the path is
@@ -95,8 +114,8 @@
             // not browse folders, since the browser above already does.
             app.UseFileServer(new FileServerOptions()
             {
-                FileProvider = new PhysicalFileProvider(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot\\update")),
-                RequestPath = new PathString("/update"),
+                FileProvider = updateFiles,
+                RequestPath = UpdateRequestPath,
                 EnableDirectoryBrowsing = false
             });
         }
